NetworkPacketWriter writes an enum as one byte, the position of its name. A value without a single matching name, such as a combination of flags, still goes out as the number of names, so the sender never learns that the value was lost. We want an opt-in way to have such values refused, with nothing written for them, and a way to ask beforehand whether a value can be written. Default output must stay the same. Enum types with more than 255 names can also make the write never return; that should fail with a clear error in every case.

SerializeEnum takes the public static fields of the enum type, compares each field name with enumVal.ToString(), and writes the position where it stops as a byte. That is compact and works for any value that has its own name. The trouble is what happens when the loop stops because it ran out of fields rather than because it found a match: both cases leave through the same line and both write index.

Take an enum with the fields Red, Green and Blue, in that order. Blue matches at position 2, and 2 is written. A cast value of 7 has no name, so ToString gives "7", nothing matches, index ends at 3 and 3 is written. The existing comment says as much: the count is what gets written. For a flags enum with None, A, B and X, the combination of A and B prints as "A, B", matches none of the four names and goes out as 4. So does every other unnamed combination, which means the byte no longer says which flags were set.

Nothing on the sending side signals this. The method returns enumVal untouched, so the caller sees the value it passed and has every reason to think it was sent. The receiving side probably uses the byte to look up a field again, in which case a byte equal to the count points one past the last field. Whatever it does there, the information is already gone, so the sender is the right place to notice.

There is a second gap in the same loop. The counter is a byte, while fieldInfos.Length is an int. With 255 fields and no match, index reaches 255, the condition fails and 255 is written. With 256 fields and no match, 255 is still below the length, the increment wraps to 0 in ordinary unchecked arithmetic, and the loop starts over for good. A name that sits at position 256 or later is never reached for the same reason. Few enums are that large, but a hang is a poor way to find out.

The obvious cure for the first gap would be to always throw on a missing name. I don't want that as the default. Existing packets may carry such a value today, perhaps in a field nobody reads, and the other end may even treat the count as "none of these". Turning that into an exception for every caller would change what they get. So refusal becomes a choice: a public field strictEnums, false unless somebody sets it, which fits the class because writer is already a public field.

Another route is to write flag combinations as their numeric value. That would keep the information, but it changes the bytes, and the reading side would have to learn the new form at the same moment. The one-byte position is a format shared with a peer, so I leave it alone and only decide whether a byte should go out at all.

A strict subclass is tempting too, but it fits badly. BasePacket compares a type for equality with typeof(NetworkPacketWriter) before it casts and reads the length of the inner writer, and an exact comparison like that would not accept a derived type. An option on the class itself keeps the type the same. BasePacket also creates the serializer with the parameterless constructor, so that one must stay. It will chain to a new constructor that takes the flag, passing false, and the inner PacketWriter is still created once.

The search itself moves into a private helper, FindEnumField, which returns the position as an int and hands back the number of fields. Keeping the convention that "not found" equals the count means the default path needs no special case: the same number comes out and is cast to a byte. It also keeps the order of work, fetching the fields first and calling ToString second, so a null argument fails in the same place as it does now.

With an int counter the loop always ends, but the cast then needs care. Casting 256 to a byte gives 0, which would send the position of the first name instead of the right one, and that is worse than a hang because it looks valid. So a position above byte.MaxValue throws ArgumentException whether or not strictEnums is set. No caller loses a working result by this, since those inputs never finished before. A large enum whose value matches at position 10 still writes 10, and one that matches at position 255 still writes 255.

Both checks come before Serialize((byte)index), so a refused value adds nothing to the packet. What they cannot do is take back values written earlier for the same packet. A caller that turns strictness on and meets the exception halfway holds a partly filled writer and has to discard it. That is why I also want CanSerializeEnum, which answers the question without writing. It uses the same helper and the same two conditions, so its answer agrees with what strict mode accepts, and it gives that answer even when strictEnums is false.

Asking first and then writing does the reflection lookup twice. I accept that, because only callers who choose to ask pay for it, and the plain path still does one lookup per enum. The messages should name the value and the enum type, since an ArgumentException without them would be hard to trace back to a packet field. When a value is both unnamed and belongs to an oversized enum, strict mode reports the missing name first, which is the more useful fact.

Some comments have to follow. The summary on SerializeEnum describes the count being written as the only outcome, which will hold only when strictEnums is false and the count fits a byte. The remark that exactly one byte reaches the packet for any enum becomes true only for accepted values. The header comment should mention the option as well, because it is where the enum format is explained.

Tests should pin the default first: for the three-colour enum, Blue writes 2 and the cast 7 writes 3, with the enum handed back unchanged. With strictEnums true, Blue still writes 2, while 7 and an unnamed flag combination throw and leave the packet length as it was. CanSerializeEnum should give true for Blue and false for 7 under both settings. An enum with 255 names and one with 256 mark the boundary: an unnamed value writes 255 for the first by default and throws for the second.

@@ -2,7 +2,8 @@
  * Writes game data into a PacketWriter by overriding each DataSerializer overload for primitives,
  * XNA vectors, quaternions, matrices and strings. Each override forwards the value and hands it
  * back unchanged. Enums are written as one byte: the position of the value's name among the enum
- * type's public static fields. IsWriteable and IsReadable mark this serializer as write-only.
+ * type's public static fields. A value without such a name is written as the number of fields, or
+ * refused when strictEnums is set. IsWriteable and IsReadable mark this serializer as write-only.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,24 @@
         /// </summary>
         public PacketWriter writer;
 
-        public NetworkPacketWriter() : base()
-        {
+        /// <summary>
+        /// When true, SerializeEnum throws an ArgumentException for a value that has no single name
+        /// in its enum type, and writes nothing for it. When false, the default, such a value is
+        /// written as the number of fields in the type.
+        /// </summary>
+        public bool strictEnums;
+
+        public NetworkPacketWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the writer with strictEnums already set, so the choice holds from the first enum
+        /// that is serialized.
+        /// </summary>
+        public NetworkPacketWriter(bool strictEnums) : base()
+        {
+            this.strictEnums = strictEnums;
             writer = new GameWork.NetWork.PacketWriter();
         }
 
@@ -31,21 +48,66 @@
         public override bool IsReadable() { return false; }
 
         /// <summary>
-        /// A value whose ToString matches no field name, such as a combination of flags, leaves
-        /// index at fieldInfos.Length, and that count is what gets written.
-        /// </summary>
-        public override Enum SerializeEnum(Enum enumVal, Type enumType)
+        /// True when enumVal has a name among the fields of enumType and the position of that name
+        /// fits in the one byte SerializeEnum writes. Nothing is written, and the answer does not
+        /// depend on strictEnums.
+        /// </summary>
+        public bool CanSerializeEnum(Enum enumVal, Type enumType)
+        {
+            int fieldCount;
+            int index = FindEnumField(enumVal, enumType, out fieldCount);
+            return index < fieldCount && index <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the position of the value's name among the public static fields of enumType, or
+        /// fieldCount when no field has that name.
+        /// </summary>
+        private static int FindEnumField(Enum enumVal, Type enumType, out int fieldCount)
         {
             FieldInfo[] fieldInfos = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            byte index = 0;
             string name = enumVal.ToString();
+            fieldCount = fieldInfos.Length;
+
+            // An int counter, since a byte would wrap around in a type with more than 255 fields.
+            int index = 0;
             for (index = 0; index < fieldInfos.Length; index++)
             {
                 if (name == fieldInfos[index].Name)
                     break;
             }
-            // Goes through the byte overload, so exactly one byte reaches the packet for any enum.
-            Serialize(index);        //write as a byte.  no real need for anything else.
+            return index;
+        }
+
+        /// <summary>
+        /// A value whose ToString matches no field name, such as a combination of flags, leaves
+        /// index at the number of fields. That count is what gets written, unless strictEnums is
+        /// set, in which case an ArgumentException is thrown. An index too large for one byte
+        /// throws an ArgumentException in either mode.
+        /// </summary>
+        public override Enum SerializeEnum(Enum enumVal, Type enumType)
+        {
+            int fieldCount;
+            int index = FindEnumField(enumVal, enumType, out fieldCount);
+
+            // Both checks come before the write, so a refused value adds nothing to the packet.
+            if (strictEnums && index == fieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a single named value of {1}.", enumVal, enumType.Name),
+                    "enumVal");
+            }
+            if (index > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Position {0} for {1} in {2} does not fit in one byte.",
+                        index, enumVal, enumType.Name),
+                    "enumVal");
+            }
+
+            // Goes through the byte overload, so exactly one byte reaches the packet for any enum
+            // that is accepted.
+            Serialize((byte)index);        //write as a byte.  no real need for anything else.
 
             // The enum itself is returned untouched; only the byte index goes to the writer.
             return enumVal;
